The instant-message stack always starts throwing away its oldest waiting messages at a hard-coded 20 labels. Screens with little room, or with a lot of text, need a different cap. It should be settable per prefab, including no cap at all, while the current behaviour stays the default.

Today `AddMessage` appends the new label to `labelList` and enqueues it in `alphaQueue`. If `labelList.Count >= 20`, it dequeues one label from `alphaQueue` and destroys it at once. The literal 20 is the only thing deciding how tall the stack can grow. A designer who wants a shorter stack, or an unbounded one, has to change code. The other tuning values (`margine`, `visibleTime`, `hideTime`, `translateSpeed`) are already public fields, so the cap should be one too.

I'll add a public `messageLimit` next to those fields, defaulting to 20, and use it in the same `>=` test. A value of 0 or less skips the trimming entirely. I keep `>=` rather than switching to `>` so the default still trims the list back to 19 after the twentieth add, exactly as now. The single `if` becomes a `while`. That way a limit lowered at runtime trims every excess queued label in one go, not just one per message.

The loop also checks `alphaQueue.Count > 0`. Labels that are already fading have left the queue but are still in `labelList`. With a small limit the queue can run dry before the count drops, and `Dequeue` on an empty queue would throw. At the default the check changes nothing, because the new label has just been enqueued. Each trimmed label still leaves its own pending `HideAlpha` invoke behind. That later fades the next queued label early, which is the same as today and outside this task.

Examples: with the default, 19 live labels plus one new one gives 20 ≥ 20, so one queued label is destroyed and 19 remain, as before. With `messageLimit` set to 5, four labels plus a new one gives 5, the oldest queued label is destroyed, and 4 remain. With 0, labels are only removed by fading. A test should pin down that the default still settles at 19, that a limit of 0 never destroys anything from `AddMessage`, and that a lowered limit with fading labels present does not throw.

@@ -18,6 +18,9 @@
 	public float visibleTime = 8.0f;
 	public float hideTime = 3.0f;
 	public float translateSpeed = 100.0f;
+	// When this many labels are alive, the oldest ones still waiting to fade are destroyed at once.
+	// 0 or less keeps every label until it fades.
+	public int messageLimit = 20;
 
 	private Vector3 _basePos;
 	private List<UILabel> labelList = new List<UILabel>();
@@ -92,12 +95,16 @@
 		// label is oldest in the queue.
 		Invoke("HideAlpha", duration - hideTime);
 
-		// Once there are 20 labels, the oldest queued one is destroyed at once.
-		if(labelList.Count >= 20) 
+		// Once there are messageLimit labels, the oldest queued ones are destroyed at once until
+		// the count drops below the limit. A limit of 0 or less turns this off.
+		if(messageLimit > 0) 
 		{
-			UILabel dequeueLabel = alphaQueue.Dequeue();
-			labelList.Remove(dequeueLabel);
-			GameObject.Destroy(dequeueLabel.gameObject);
+			while(labelList.Count >= messageLimit && alphaQueue.Count > 0) 
+			{
+				UILabel dequeueLabel = alphaQueue.Dequeue();
+				labelList.Remove(dequeueLabel);
+				GameObject.Destroy(dequeueLabel.gameObject);
+			}
 		}
 	}
 
